When editing an existing polyline or polygon, the mouse can drag one vertex or move the whole shape, but not one side. Shifting a single side means dragging its two end vertices separately and lining them up by eye.

Holding Ctrl while pressing near a segment between two consecutive vertices should drag that segment, with both ends moving by the same offset and all other vertices staying put. Shift should constrain the movement as it does for a vertex. Vertices keep priority, shapes with two vertices still move as a whole, and presses without Ctrl grab what they grab today. The closing side of a polygon is out of scope.

At present a press on an existing shape has two useful outcomes. The loop in GetDraggingFlags looks for a vertex whose squared distance to the pointer is below sqrDist. If it finds one, it stores the index in mMovingVertexIndex and returns DraggingFlags.MovePoint1. If the loop finds nothing, the method returns DraggingFlags.Move, and the whole shape moves. Nothing in between exists, although a side is the part of a polyline that people most naturally want to push outwards or pull inwards.

The limit is also built into Drag. In the ResizeMode.None branch it computes one currentPoint and makes one SetVertex call, for mMovingVertexIndex. Shifting a side by 20 pixels therefore takes two separate drags, and nothing guarantees that the second one matches the first. The side ends up slightly tilted unless the user is very careful.

The primitive I need is already there. SetVertex takes an index and a user-space point, so moving a segment is two such calls with the same device-space offset. I need no new capability from the annotation, only a way to pick a segment and to remember that the drag covers two vertices instead of one.

The first decision is how the user asks for it. Grabbing a segment on a plain press would take over a gesture that moves the whole shape today, and the line itself is the obvious thing to grab for that. So I require Ctrl. Shift is not available, because Drag already uses KeepAspectRatio for snapping, and I want snapping to combine with the segment drag. What still has to be checked is whether the page container gives Ctrl plus a press another meaning, such as extending a selection, before the press reaches this editor.

The vertex test stays first, so holding Ctrl near a vertex still drags that vertex. Only after the loop has failed do I look at segments, with the same sqrDist, which makes a segment exactly as easy to hit as a vertex. Among several segments in range I take the nearest rather than the first. Two sides of a narrow shape can both lie within the radius, and the user expects the one closest to the pointer.

Take vertices at (0,0), (100,0), (100,100) and (0,100) in device space, a radius of 5, and a press at (50,3) with Ctrl held. The nearest vertices are 0 and 1, both at squared distance 2509, so under the present lines the loop finds nothing and the result is DraggingFlags.Move. Under the new lines the projection onto the first segment is (50,0), the squared distance is 9, and 9 is below 25, so segment 0 is chosen and MovePoint1 is returned. Dragging to (50,23) gives the offset (0,20). Vertices 0 and 1 go to (0,20) and (100,20), while the other two stay where they are.

A press at (97,2) with Ctrl held shows the priority rule. Its squared distance to vertex 1 is 9 + 4 = 13, which is below 25, so vertex 1 is dragged alone, both now and afterwards. It is true that the first segment is even closer there, at squared distance 4, but corners have to stay reachable whatever modifier is held.

For the state I keep mMovingVertexIndex and add one bool that says the following vertex moves too. A separate segment index would give two fields that could both be valid at once, and every reader would need a rule for which one wins. With the bool, the existing check on IsDragging and mMovingVertexIndex >= 0 keeps the chosen segment locked during a drag without any change to its code. Releasing Ctrl halfway therefore does not turn the drag into something else. Returning MovePoint1 also means that Drag and the cursor code get the same flag for a segment as for a vertex.

The state needs care because GetDraggingFlags writes it as a side effect, and hovering probably calls it as well, through the cursor query. Suppose the user hovers over a segment with Ctrl held, releases the key and then presses. The remembered segment must not influence that press. I therefore reset both fields in DragStart for an existing annotation, before InitVertices and base.DragStart. That is safe if the base call is what asks for the flags, which is almost certainly so: the vertices are loaded just before it precisely so that they can be hit-tested. The vertex branch also clears the bool explicitly, so a vertex picked after a hovered segment is dragged alone.

A shape with exactly two vertices has only one segment, and moving it is the same as moving the shape. I leave that case to DraggingFlags.Move and so to the whole-shape path, instead of adding a second route to the same result. Hence the condition NumberOfVertices > 2.

In Drag I split the ResizeMode.None branch into a method for one vertex and a method for a segment. The vertex method keeps the present expressions, including the choice of the snap reference, so single-vertex drags compute the same point as before. The segment method takes the original start vertex from mVertices, adds the total delta and subtracts the start again to get the offset. Since mVertices is not updated during the drag, repeated calls do not accumulate.

Shift needs a different reference for a segment. A lone vertex is snapped relative to its neighbour, but here the neighbour may be the other end that is moving too. So I call FindNearestPoint with the start's original position as the reference and its unconstrained new position as the target. This constrains the direction of the movement itself, and because both ends receive the resulting offset, the length and angle of the side never change.

Two consecutive vertices can coincide, which makes the segment length zero. The projection would then divide zero by zero, so the distance helper falls back to the distance to that point. For longer segments I clamp the projection factor to the range 0 to 1, because otherwise a press far beyond an end, but in line with the side, would count as a hit. Only consecutive stored vertices form segments. PolygonBoundingBoxEditor derives from this class too, and the side from its last vertex back to the first, unless the first vertex is stored twice, keeps moving the whole shape. This class does not know whether the shape is closed, and I prefer that limit to guessing.

A test should pin down the two presses above with their offsets, and the press at (50,3) without Ctrl, which must still return Move. It should also cover a two-vertex line with Ctrl held, two parallel sides within the radius where the nearer one wins, and Ctrl released mid-drag. One more case is a segment drag followed by a vertex drag, which must move only the single vertex. A Shift case should compare both end offsets for equality rather than assert particular snapped coordinates, because those belong to FindNearestPoint.

@@ -1,10 +1,11 @@
 /*
  * Lets the user draw and edit polyline-style annotations on a page with the mouse. While creating,
  * each click commits a vertex and a rubber-band next vertex follows the pointer. While editing, a
- * press near an existing vertex drags just that vertex, and a press elsewhere inside the padded
+ * press near an existing vertex drags just that vertex, a press with Ctrl held near a segment of a
+ * shape with more than two vertices drags that segment, and a press elsewhere inside the padded
  * bounds moves the whole shape. mVertices holds a device-space copy of the annotation's vertices,
  * reloaded from the annotation at DragStart and DragStop, and GetDraggingFlags records which
- * vertex Drag will move. ResizeMode None follows the vertex-editing path; any other mode follows
+ * vertex or segment Drag will move. ResizeMode None follows the editing path; any other mode follows
  * the creation path, which ends on a double click on the last vertex or on a subclass check.
  */
 using System;
@@ -69,10 +70,15 @@
         /// </summary>
         private List<Point> mVertices = new List<Point>();
         /// <summary>
-        /// Index of the vertex picked by GetDraggingFlags for dragging; -1 means none, and DragStop
-        /// resets it.
+        /// Index of the vertex picked by GetDraggingFlags for dragging, or of the first vertex of
+        /// the picked segment; -1 means none. DragStop resets it, and so does DragStart for an
+        /// existing annotation.
         /// </summary>
         private int mMovingVertexIndex = -1;
+        /// <summary>
+        /// True when a whole segment is dragged, so the vertex after mMovingVertexIndex moves too.
+        /// </summary>
+        private bool mIsMovingSegment;
         private Point mNextVertex;
         /// <summary>
         /// Timestamp of the previous click, used to detect the double click that ends creation.
@@ -113,6 +119,8 @@
             var defaultBB = AnnotationView == null;
             if (!defaultBB)
             {
+                // Hovering may have picked a vertex or segment already; the press decides anew.
+                ResetMovingVertices();
                 InitVertices();
             }
             if (!base.DragStart(page, point))
@@ -139,8 +147,8 @@
             {
                 return DraggingFlags.Empty;
             }
-            // During a drag the chosen vertex stays locked, even if the pointer passes near
-            // another vertex.
+            // During a drag the chosen vertex or segment stays locked, even if the pointer passes
+            // near another one or Ctrl is released.
             if (IsDragging && mMovingVertexIndex >= 0)
             {
                 return DraggingFlags.MovePoint1;
@@ -160,6 +168,20 @@
                 if (dx * dx + dy * dy < sqrDist)
                 {
                     mMovingVertexIndex = i;
+                    mIsMovingSegment = false;
+                    return DraggingFlags.MovePoint1;
+                }
+            }
+
+            // With Ctrl held, a press near a segment picks that segment. The only segment of a
+            // two-vertex shape is the shape itself, so that case stays a whole-shape move.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && NumberOfVertices > 2)
+            {
+                var segmentIndex = FindNearestSegment(currentPoint, sqrDist);
+                if (segmentIndex >= 0)
+                {
+                    mMovingVertexIndex = segmentIndex;
+                    mIsMovingSegment = true;
                     return DraggingFlags.MovePoint1;
                 }
             }
@@ -191,12 +213,16 @@
             var oldAnnotationViewRect = PageView.GetAnnotationRect(Annotation);
             if (ResizeMode == ResizeMode.None)
             {
-                // Snap reference is the previous vertex; for vertex 0 it is the next one, or
-                // vertex 0 itself if it is alone. mVertices is not updated during the drag, so the
-                // original position plus the total delta gives the current position.
-                var pt = mMovingVertexIndex == 0 ? (NumberOfVertices > 1 ? mVertices[1] : mVertices[0]) : mVertices[mMovingVertexIndex - 1];
-                currentPoint = CheckDraggingMode(DraggingFlags.KeepAspectRatio) ?  FindNearestPoint(pt, current_point) : new Point(mVertices[mMovingVertexIndex].X + deltaX, mVertices[mMovingVertexIndex].Y + deltaY);
-                BasePolylineAnnotation.SetVertex(mMovingVertexIndex, PageView.UserPoint(currentPoint));
+                // mVertices is not updated during the drag, so the original position plus the
+                // total delta gives the current position.
+                if (mIsMovingSegment)
+                {
+                    MoveSegment(deltaX, deltaY);
+                }
+                else
+                {
+                    MoveVertex(current_point, deltaX, deltaY);
+                }
             }
             else
             {
@@ -265,7 +291,7 @@
                 BasePolylineAnnotation.FinishNewAnnotation();
             }
             InitVertices();
-            mMovingVertexIndex = -1;
+            ResetMovingVertices();
             // If the annotation is a dimension it needs to update its text.
             var dimension = Annotation as PDF.BasePolylineAnnotation;
             if (dimension != null && dimension.IsDimension)
@@ -299,6 +325,80 @@
             return Math.Max(5, correctBorderWidth / 2);
         }
 
+        private void ResetMovingVertices()
+        {
+            mMovingVertexIndex = -1;
+            mIsMovingSegment = false;
+        }
+
+        /// <summary>
+        /// Moves the picked vertex. Snap reference is the previous vertex; for vertex 0 it is the
+        /// next one, or vertex 0 itself if it is alone.
+        /// </summary>
+        private void MoveVertex(Point pointer, double deltaX, double deltaY)
+        {
+            var vertex = mVertices[mMovingVertexIndex];
+            var pt = mMovingVertexIndex == 0 ? (NumberOfVertices > 1 ? mVertices[1] : mVertices[0]) : mVertices[mMovingVertexIndex - 1];
+            currentPoint = CheckDraggingMode(DraggingFlags.KeepAspectRatio) ? FindNearestPoint(pt, pointer) : new Point(vertex.X + deltaX, vertex.Y + deltaY);
+            BasePolylineAnnotation.SetVertex(mMovingVertexIndex, PageView.UserPoint(currentPoint));
+        }
+
+        /// <summary>
+        /// Moves both ends of the picked segment by the same offset, so its length and angle stay.
+        /// Snapping is relative to the original position of the segment's first vertex.
+        /// </summary>
+        private void MoveSegment(double deltaX, double deltaY)
+        {
+            var start = mVertices[mMovingVertexIndex];
+            var end = mVertices[mMovingVertexIndex + 1];
+            currentPoint = new Point(start.X + deltaX, start.Y + deltaY);
+            if (CheckDraggingMode(DraggingFlags.KeepAspectRatio))
+            {
+                currentPoint = FindNearestPoint(start, currentPoint);
+            }
+            var movedEnd = new Point(end.X + currentPoint.X - start.X, end.Y + currentPoint.Y - start.Y);
+            BasePolylineAnnotation.SetVertex(mMovingVertexIndex, PageView.UserPoint(currentPoint));
+            BasePolylineAnnotation.SetVertex(mMovingVertexIndex + 1, PageView.UserPoint(movedEnd));
+        }
+
+        /// <summary>
+        /// Index of the first vertex of the segment nearest to the point, or -1 if no segment is
+        /// closer than the given squared distance. Only consecutive vertices form segments; the
+        /// closing side of a polygon is not considered.
+        /// </summary>
+        private int FindNearestSegment(Point pt, double sqrMaxDist)
+        {
+            var nearest = -1;
+            for (var i = 0; i < NumberOfVertices - 1; i++)
+            {
+                var sqrDist = GetSquaredDistanceToSegment(pt, mVertices[i], mVertices[i + 1]);
+                if (sqrDist < sqrMaxDist)
+                {
+                    sqrMaxDist = sqrDist;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private static double GetSquaredDistanceToSegment(Point pt, Point start, Point end)
+        {
+            var segmentX = end.X - start.X;
+            var segmentY = end.Y - start.Y;
+            var sqrLength = segmentX * segmentX + segmentY * segmentY;
+            // Position of the projection along the segment, limited to its two ends; coinciding
+            // ends are treated as a single point.
+            var t = 0.0;
+            if (sqrLength > 0)
+            {
+                t = ((pt.X - start.X) * segmentX + (pt.Y - start.Y) * segmentY) / sqrLength;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            var dx = start.X + t * segmentX - pt.X;
+            var dy = start.Y + t * segmentY - pt.Y;
+            return dx * dx + dy * dy;
+        }
+
         private void InitVertices()
         {
             mVertices.Clear();
